The null handling in this wrapper is harder to read than the rules behind it. A zero address gets its own branch wherever it is turned into a pointer, the disposed check asks whether the object itself is null, the release logic sits two conditions deep, and Equals separates null from other mismatches although both give the same answer. Please tidy these spots so that each rule is stated once and directly. This code decides when native memory is freed, so it should be easy to check. Results, ownership and the order of release must stay exactly as they are.

The class guards a native pointer, and most of its logic comes down to whether that pointer is null and whether this wrapper owns it. Those are two small questions, but the present code answers them in a roundabout way: special branches that produce what the general path produces anyway, a test that can never succeed, and nesting where a straight sequence would do. None of this gives a wrong result today. The cost falls on the reader, who has to prove each branch redundant before trusting the code around it.

The address conversion is the plainest case. To compares its argument with IntPtr.Zero and returns null, otherwise it casts intPtr.ToPointer(). IntPtr.Zero.ToPointer() is already a null void pointer, and casting that to IntTools_ShrunkRange* keeps it null. The branch therefore adds nothing, and the cast alone covers every input. I want the comment there to say so, because someone who meets the bare cast may otherwise be tempted to put the check back.

The setter that takes an IntPtr repeats the same conversion by hand: it declares pValue, tests for zero, and assigns in two arms. Since To performs exactly this conversion, the setter can initialise pValue from it. I leave the ownership test that follows alone. It compares pValue with _NativeInstance and calls DeleteInstance only when the flag is set and the two differ, and it is already clear. Restructuring how the setter releases the old object would be a separate question from how it reads its argument.

Two inputs show that the setter holds steady. Take an owning wrapper around address 0x1000 that is assigned IntPtr.Zero. Under the present lines the first arm makes pValue null, null differs from 0x1000, and DeleteInstance runs. Under the new lines To returns null, the comparison has the same operands, and DeleteInstance runs just the same. Assign 0x1000 again instead, and pValue is 0x1000 both ways, the comparison finds no difference, and nothing is deleted.

IsDisposed currently reads null == this || null == _NativeInstance. The first half is dead: IsDisposed is a virtual property, so reading it through a null reference throws before the getter body starts, and a getter that does run has a live this. What remains is the real rule, that a wrapper counts as disposed when its pointer is null. Writing it as _NativeInstance == null also puts the operands in the order people read them. The property stays virtual and public, so a derived class that overrides it is unaffected.

The release routine wraps its whole body in a test for not being disposed, with the ownership test nested inside. I prefer to leave early when IsDisposed is true and then run the steps in a flat sequence: delete if owned, clear the flag, clear the pointer. The order matters more than the shape. DeleteInstance must run while _NativeInstance still holds the address, and if it throws, the flag and pointer must stay uncleared as they do now. Both hold, because the statements keep their order and I add no exception handling around them. The comment above about a second call skipping everything also remains true.

Equals has the most scaffolding. It handles null in one branch, then asks GetType().IsInstanceOfType(obj) in an else, with a second return false after that. Type.IsInstanceOfType returns false for null, so one negated test covers both the null and the wrong-type cases. I considered the more familiar as cast to ShrunkRangeNativeBase and rejected it: the present check asks whether obj is an instance of this object's runtime type, and a cast to the base class would let wrappers of unrelated derived types compare equal. That would change results, which is off the table.

The GC.KeepAlive call in Equals also sits oddly, because it comes before the comparison it appears meant to protect. I store the comparison in a local, call KeepAlive, and then return the local, so the call follows the read. The mismatch path reads no pointer and needs no such call. For callers nothing moves: Equals(null) gives false before and after, two wrappers of the same runtime type holding 0x1000 give true, and holding 0x1000 and 0x2000 they give false.

All of these spots serve one aim, stating the null rules directly, and no signature changes. I also stay away from newer syntax such as type patterns. The HandleProcessCorruptedStateExceptions attribute next to the release code suggests an older framework target, so plain statements are the safer choice, and they match the surrounding style anyway.

A test should use a small derived class whose DeleteInstance only counts calls, so that made-up addresses are safe. It should pin down that To(IntPtr.Zero) is null, that assigning zero to an owning wrapper deletes once, that assigning the current address deletes nothing, and that disposing twice deletes at most once. For Equals it should cover null, an object of another type, equal addresses and different addresses. It is also worth comparing a base instance with a more derived one in both directions, since the runtime type check is asymmetric and a careless rewrite would lose that first.

@@ -65,15 +65,16 @@
         {
             // Clearing the flag and pointer below makes a second call skip everything, so the
             // object is deleted at most once.
-            if (!this.IsDisposed)
-            {
-                if (this._DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = null;
-            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this._DeleteOnFinalize)
+            {
+                this.DeleteInstance();
+            }
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -152,15 +153,7 @@
             }
             set
             {
-                IntTools_ShrunkRange* pValue;
-                if (value == IntPtr.Zero)
-                {
-                    pValue = null;
-                }
-                else
-                {
-                    pValue = (IntTools_ShrunkRange*)value.ToPointer();
-                }
+                IntTools_ShrunkRange* pValue = To(value);
                 // The old object is freed only when this wrapper owns it and the new pointer
                 // differs, and the ownership flag is left unchanged.
                 if (_DeleteOnFinalize && pValue != _NativeInstance) DeleteInstance();
@@ -176,11 +169,8 @@
         /// <returns>非托管IntTools_ShrunkRange开始地址</returns>
         public static IntTools_ShrunkRange* To(IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero)
-            {
-                return null;
-            }
-            // Only casts the address and changes no ownership.
+            // Only casts the address and changes no ownership. IntPtr.Zero already casts to a
+            // null pointer, so it needs no branch of its own.
             return (IntTools_ShrunkRange*)intPtr.ToPointer();
         }
 
@@ -217,7 +207,7 @@
         public virtual bool IsDisposed
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return null == this || null == _NativeInstance; }
+            get { return _NativeInstance == null; }
         }
 
         /// <summary>
@@ -241,22 +231,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                GC.KeepAlive(this);
+            // IsInstanceOfType is false for null, so this covers null and foreign types alike.
+            if (!this.GetType().IsInstanceOfType(obj))
+            {
                 return false;
             }
-            else
-            {
-                if (this.GetType().IsInstanceOfType(obj))
-                {
-                    GC.KeepAlive(this);
-                    // Only the addresses decide, so two wrappers around one native object are
-                    // equal whatever their flags.
-                    return _NativeInstance == ((ShrunkRangeNativeBase)obj)._NativeInstance;
-                }
-                return false;
-            }
+            // Only the addresses decide, so two wrappers around one native object are
+            // equal whatever their flags.
+            bool sameAddress = _NativeInstance == ((ShrunkRangeNativeBase)obj)._NativeInstance;
+            GC.KeepAlive(this);
+            return sameAddress;
         }
 
         /// <summary>
